The log page always opens with the same search: a start time 24 hours before now, whatever link led to it. Another page or a bookmark cannot point at one account's entries, at one log type or at a past period, so the administrator has to retype the filters each time. Let the page's link carry optional `userid`, `logtype`, `begin` and `end` values that fill in the filters on first load. A date-only `end` should cover that whole day, and `end` without `begin` should search the 24 hours before it. Invalid values should be reported rather than silently ignored. Links without these values must behave as today.

On first load the page sets `editBeginTime` to `DateTime.Now` minus a one-day `TimeSpan`, leaves the end picker on its own default and calls `ReDataBindLog` straight away. Nothing in that step looks at the request's query string. A link such as `?userid=...&begin=2004-03-01` therefore opens exactly the same view as the bare page, and the extra values are dropped without a word. The filters exist, but the only way to set them is by hand.

The class summary says that `ReDataBindLog` reads the filter controls and fetches one page from them. That makes the controls the right place to put values from a link. If the link fills them before the first binding, the query follows without any change to its own code. The person on the page also sees which filters are active and can adjust them before searching again.

The alternative is to read the query string inside `ReDataBindLog` and let it override the controls. I reject that because search, refresh, page navigation and deletion all end in that method. A link value would then win on every later action, and somebody who clears the account box would still get the linked account. Copying the values once, on first load only, makes the link a starting point and nothing more.

I put the copying into one private method, `ApplyLinkFilters`, which returns a bool. `Page_Load` still assigns the default start time first, then calls the method, and binds only when it returns true. With none of the four parameters present every branch in the method is skipped, it returns true, and the page binds with the same default start as now. Parameters that are present but empty are treated the same way, which suits links built from optional fields.

The account ID needs no check of its own. I trim it and put it in `editUserID`, and `ReDataBindLog` already has a catch that shows a format error and returns before the connection is opened. A bad ID in a link thus gets the same message as a bad ID typed into the box. The comment in that catch only speaks of a malformed ID in general, so I extend it to say where the ID can come from.

The log type goes through the dropdown's own items. `FindByValue` returns null for a value the list does not offer, and in that case I show an error and do not bind. Falling back to the current selection would be easier, but the reader of a link meant for one type would then see a differently filtered list without knowing it. When the item is found I set `SelectedIndex` from its position, so `logtype=2` selects that entry provided the list offers 2.

Times need a fixed format. A link can be written on one machine and opened against a server with other regional settings, so I use `DateTime.ParseExact` with the invariant culture and three accepted forms: a date, a date with minutes, and a date with seconds. This needs `System.Globalization`. The text `2004-3-5` is refused because the month and day must have two digits, and `05/03/2004` is refused rather than guessed at.

A date without a time has to be handled differently at the two ends. As a start, midnight is what people mean. As an end, midnight would leave out nearly the whole day named in the link. So when the end text has the length of the date-only format, I move it to the last second of that day. `end=2004-03-05` becomes 5 March 2004 23:59:59, while `end=2004-03-05 14:07` stays at 14:07. How finely the picker keeps seconds still has to be checked. If it drops them, the range probably stops at 23:59, which is still close to the intent.

There is a trap when only `end` is given. With the default start left alone, a link for March 2004 opened much later would search from yesterday to a moment years earlier, and the result would probably be empty. So an end value also sets the start to one day before it, and an explicit `begin` overwrites that afterwards. For `end=2004-03-05 14:07` on its own, the start becomes 4 March 2004 14:07. Today the same link gives a start 24 hours before now.

Very early or very late dates can make the date arithmetic itself throw: `end=9999-12-31` parses, but moving on by a day goes past the largest `DateTime`. The parsing and the arithmetic therefore share one try block, and a local variable records which parameter is being handled so the message can name it. A start later than the end is not rejected, because both values are valid by themselves and both are there in the pickers to be corrected.

When a log type or time is refused, the method shows the message through `MessageBox.Show`, called in the same form as the account ID error, and the first binding is skipped. Filters that were accepted before the bad one stay in their controls, and the start time already holds a usable value. The user can fix the selection and press search. The summary at the top of the class describes what happens on first load, so it should mention the link filters too.

Tests should pin down that a page opened without parameters keeps the start time of 24 hours before now, and that each parameter fills its own control. They should cover the date-only end, the end without a start, and both given together. An unknown log type and a badly written date must each show an error and leave the grid unbound. Last, a postback to an address that still carries the parameters must use whatever the user has put in the controls since.

@@ -1,7 +1,8 @@
 /*
  * Lists log entries in a paged, sortable grid, filtered by an optional account ID, a time range
  * and a log type, and deletes the rows whose checkboxes are ticked. Page_Load resolves the
- * signed-in user on every request but binds the grid only on the first load. Search, refresh, page
+ * signed-in user on every request but binds the grid only on the first load, after copying any
+ * filters carried by the link (userid, logtype, begin, end) into the controls. Search, refresh, page
  * navigation and deletion each end by calling ReDataBindLog, which reads the filter controls,
  * fetches one page through LogConnection and rebinds. The single SqlConnection field is handed to
  * both the User and Log objects, and it is opened and closed around each database step rather than
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +44,14 @@
         protected User.User UserConnection = null;                   //实现用户功能的类。
         protected UserInfo LoginUserInfo = null;                //当前登陆用户详细信息。
 
+        //链接中可以携带的搜索条件参数名称。
+        private const string LinkUserID = "userid";
+        private const string LinkLogType = "logtype";
+        private const string LinkBeginTime = "begin";
+        private const string LinkEndTime = "end";
+        //链接中时间参数可以使用的格式，第一种格式只有日期。
+        private static readonly string[] LinkTimeFormats = new string[]{"yyyy-MM-dd","yyyy-MM-dd HH:mm","yyyy-MM-dd HH:mm:ss"};
+
         //网站对象
         protected Log.Log LogConnection = null;                     //记录日志。
     
@@ -121,9 +131,13 @@
                 // so no delete request is sent.
                 this.btnDeleteSelected.Attributes.Add("onclick","javascript:return window.confirm('真的要删除选中的这些日志记录吗？')");
                 // A one-day TimeSpan is subtracted, so the search start defaults to 24 hours
-                // before now. The end picker keeps its own default.
+                // before now. The end picker keeps its own default. Filters carried by the link
+                // replace these defaults.
                 this.editBeginTime.DateTime = DateTime.Now.Subtract(new TimeSpan(1,0,0,0,0));
-                ReDataBindLog();
+                // A link value that cannot be used has already been reported, and the grid stays
+                // unbound until the user searches.
+                if(ApplyLinkFilters())
+                    ReDataBindLog();
             }
         }
         #endregion
@@ -144,7 +158,8 @@
             }
             catch(Exception ez)
             {
-                // A malformed ID stops the method before the connection is opened, so this path
+                // The ID may have been typed or copied from the link. A malformed one stops the
+                // method before the connection is opened, so this path
                 // needs no Close.
                 MessageBox.Show(@"用户帐号 ID 格式错误。详细错误信息是：" + ez.Message,"用户帐号 ID 格式错误","",(int)MessageBox.TargetType.TopWindow,MessageBox.MessageBoxIcon.Error,"确定");
                 return;
@@ -285,6 +300,69 @@
         }
         #endregion
 
+        #region 链接参数处理。
+        //用链接中的参数填写搜索条件。参数无效时提示错误并返回 false。
+        private bool ApplyLinkFilters()
+        {
+            string userID = Request.QueryString[LinkUserID];
+            string logType = Request.QueryString[LinkLogType];
+            string beginTime = Request.QueryString[LinkBeginTime];
+            string endTime = Request.QueryString[LinkEndTime];
+
+            // The ID is only copied here. ReDataBindLog checks its format, as for a typed ID.
+            if(userID != null)
+                editUserID.Text = userID.Trim();
+
+            if(logType != null && logType != "")
+            {
+                ListItem item = ddlLogType.Items.FindByValue(logType);
+                if(item == null)
+                {
+                    ShowLinkError(LinkLogType);
+                    return false;
+                }
+                ddlLogType.SelectedIndex = ddlLogType.Items.IndexOf(item);
+            }
+
+            string current = LinkEndTime;       //正在处理的参数名称。
+            try
+            {
+                if(endTime != null && endTime != "")
+                {
+                    DateTime end = ParseLinkTime(endTime);
+                    // An end without a time of day means the whole of that day.
+                    if(endTime.Length == LinkTimeFormats[0].Length)
+                        end = end.AddDays(1).AddSeconds(-1);
+                    editEndTime.DateTime = end;
+                    // The start follows the end, so that an old end time is not paired with
+                    // yesterday. A start given in the link overwrites it below.
+                    editBeginTime.DateTime = end.Subtract(new TimeSpan(1,0,0,0,0));
+                }
+                current = LinkBeginTime;
+                if(beginTime != null && beginTime != "")
+                    editBeginTime.DateTime = ParseLinkTime(beginTime);
+            }
+            catch(Exception)
+            {
+                ShowLinkError(current);
+                return false;
+            }
+            return true;
+        }
+
+        //按固定格式解析链接中的时间，与服务器的区域设置无关。
+        private static DateTime ParseLinkTime(string text)
+        {
+            return DateTime.ParseExact(text,LinkTimeFormats,CultureInfo.InvariantCulture,DateTimeStyles.None);
+        }
+
+        //提示链接参数无效。
+        private void ShowLinkError(string name)
+        {
+            MessageBox.Show("链接参数 " + name + " 的值无效，请重新设置搜索条件后再搜索。","链接参数错误","",(int)MessageBox.TargetType.TopWindow,MessageBox.MessageBoxIcon.Error,"确定");
+        }
+        #endregion
+
         #region 页面导航处理。
         //转移上一页、下一页、跳页时触发的事件。
         private void PageNavigate1_PageSelectedCommand(object source, System.Web.UI.WebControls.CommandEventArgs e)
